Each call that opens a page in the editor or preview browser repeats the same boilerplate: a "missing" placeholder and four unused by-reference arguments. Opening and clearing pages should read as plainly as what they do, with no change in behaviour.

LoadTemplateFile and CloseProject both steer the two web browser controls. Before each pair of calls they declare a local `object missing = System.Type.Missing`. Each `Navigate` call then passes that local by reference four times, once for each of the flags, target frame, post data and headers. The interop signature forces this pattern, because those parameters are `ref object` and cannot take a literal. The result is four long, identical-looking calls and two identical declarations, and the only thing that differs between them is the browser and the page. In LoadTemplateFile the page calls are also split apart by the docEdit, blocking and toolbar logic, which makes the noise worse.

I want one small private method that takes the browser and the page, holds the `missing` placeholder itself and makes the interop call. I considered a single method that navigates both browsers at once. LoadTemplateFile, however, reads `axWebBrowser1.Document` and sets design mode and the toolbar between the two navigations. Merging them would reorder those steps, and that is not a pure refactor. A per-browser method keeps every call where it is today.

Nothing visible to callers changes. The browsers are navigated in the same order with the same arguments, and the field and method signatures stay the same, so `new MainEditor()` and everything that uses `Global.app` behave as before. CloseProject passes null as the page today, and the new method's string parameter passes that null through unchanged. A test should check two things. After LoadTemplateFile, both browsers are asked for `url1.Address`. After CloseProject, both are sent null, docEdit is null and the address box is empty.

Take `url1.Address` set to "C:\site\index.html". Today, LoadTemplateFile navigates axWebBrowser1 to that path, reads docEdit, sets design mode, navigates axWebBrowser2 to the same path and appends "C:\site\index.html|" plus the timestamp to history.txt. After the refactor the same sequence happens, with each navigation going through the shared method. CloseProject still clears the tree and both paths, then sends null to each browser in turn, just as its two inline calls do now.

@@ -258,14 +258,13 @@
 		/// </summary>
 		public void LoadTemplateFile()
 		{
-			object missing = System.Type.Missing;
 			string page = url1.Address;
-			axWebBrowser1.Navigate(page, ref missing, ref missing, ref missing, ref missing);
+			NavigateTo(axWebBrowser1, page);
 			docEdit = (HTMLDocument)axWebBrowser1.Document;
 			bool blocked = CheckBlockedUpload(page);
 			docEdit.designMode = blocked ? "Off" : "On";
 			SetToolBarStatus(!blocked);
-			axWebBrowser2.Navigate(page, ref missing, ref missing, ref missing, ref missing);
+			NavigateTo(axWebBrowser2, page);
 			StreamWriter sw = File.AppendText("history.txt");
 			sw.WriteLine(page + "|" + DateTime.Now.ToString());
 			sw.Close();
@@ -400,14 +399,22 @@
 		/// </summary>
 		public void CloseProject()
 		{
-			object missing = System.Type.Missing;
 			fileManager.ClearTree();
 			ctrlFileManager.ProjectPath = "";
 			ctrlFileManager.SelectedNodePath = "";
-			axWebBrowser1.Navigate(null, ref missing, ref missing, ref missing, ref missing);
-			axWebBrowser2.Navigate(null, ref missing, ref missing, ref missing, ref missing);
+			NavigateTo(axWebBrowser1, null);
+			NavigateTo(axWebBrowser2, null);
 			docEdit = null;
 			url1.Address = "";
+		}
+
+		/// <summary>
+		/// Opens a page in one of the two browsers, with no flags, target, post data or headers.
+		/// </summary>
+		private void NavigateTo(AxSHDocVw.AxWebBrowser browser, string page)
+		{
+			object missing = System.Type.Missing;
+			browser.Navigate(page, ref missing, ref missing, ref missing, ref missing);
 		}
 
 		/// <summary>
